J1 is titled "collisions only in the desktop editor", yet it only switches modes under whatever platform mode is already set. It never shows what the collision detection does in VR. The example should also show a Preview-and-back round trip in VR, and later jobs must still run under the original platform mode.

J1 adds EditorOnlyCollisionDetection to an object that has a Rigidbody, with a second Rigidbody on a child. It prints their detectCollisions flags, then goes from Edit to Preview and back. Each time it sets ProjectData.GameMode first and then calls OnSwitchMode with the new mode and then the old one. ProjectData.PlatformMode is never touched in J1. The job is named after the desktop editor, so the platform is presumably part of the component's rule, but the printout never contrasts desktop with VR. A reader cannot tell from the output whether switching back to Edit turns collisions off on every platform or only on desktop.

The existing switch sequence is three lines per switch: set the global mode, call OnSwitchMode, print. Copying it twice more for VR would make J1 four near-identical triplets, and the ordering rule from the comment would have to be repeated by hand each time. I fold the sequence into a local helper. It takes the label, the new mode and the old mode, sets ProjectData.GameMode to the new mode before calling OnSwitchMode(to, from), and then prints. The existing comment about ordering now describes that helper and stays true. The two existing switches become calls to it with the same labels, so their output lines do not change.

For the VR case I save ProjectData.PlatformMode, set it to PlatformMode.Vr, and run the same Preview-then-Edit round trip under the labels "VR, after switch to Preview" and "VR, after switch back to Edit". Then I restore the saved value. Restoring the saved value matters more than resetting to Desktop. J2 and J3 currently run under whatever the default platform mode is, and forcing Desktop could quietly change their results. J4 sets the platform mode itself, so it is unaffected either way. The global game mode ends at Edit, just as it does today.

As an example, the desktop lines still read "after switch to Preview: …" and "after switch back to Edit: …" with the same flag values as now. After them come two new lines whose flags show the VR behaviour. If the component really limits the rule to desktop, "VR, after switch back to Edit" should print True, True, where the desktop Edit line prints False, False. A test should pin those two new lines, and check that J2's output is unchanged.

@@ -20,15 +20,24 @@
 var bodies = new[] { body.AddComponent<Rigidbody>(), Object(body.transform).AddComponent<Rigidbody>() };
 var detection = body.AddComponent<EditorOnlyCollisionDetection>();
 void Collisions(string when) => Say($"{when}: {bodies[0].detectCollisions}, {bodies[1].detectCollisions}");
-Collisions("desktop edit mode");
 // The global mode is set before OnSwitchMode is called, so ProjectData and the arguments (new mode
 // first, old mode second) agree, as after a real switch.
-ProjectData.GameMode = GameMode.Preview;
-detection.OnSwitchMode(GameMode.Preview, GameMode.Edit);
-Collisions("after switch to Preview");
-ProjectData.GameMode = GameMode.Edit;
-detection.OnSwitchMode(GameMode.Edit, GameMode.Preview);
-Collisions("after switch back to Edit");
+void Switch(string when, GameMode to, GameMode from)
+{
+    ProjectData.GameMode = to;
+    detection.OnSwitchMode(to, from);
+    Collisions(when);
+}
+Collisions("desktop edit mode");
+Switch("after switch to Preview", GameMode.Preview, GameMode.Edit);
+Switch("after switch back to Edit", GameMode.Edit, GameMode.Preview);
+// The same round trip with the VR platform mode shows whether edit mode turns collisions off only
+// in the desktop editor. The platform mode is put back afterwards, so later jobs run as before.
+var platform = ProjectData.PlatformMode;
+ProjectData.PlatformMode = PlatformMode.Vr;
+Switch("VR, after switch to Preview", GameMode.Preview, GameMode.Edit);
+Switch("VR, after switch back to Edit", GameMode.Edit, GameMode.Preview);
+ProjectData.PlatformMode = platform;
 
 WriteLine("J2 valve wheel turned by a grabbing hand (2 turns)");
 var events = new List<string>();
